The settlement type parameter set can rewrite its references when a flow pattern or pollutant gets a new name, but it cannot say whether such references exist. Code that wants to warn before a flow pattern or pollutant is removed, or to show how widely one is used, has to repeat the matching rules itself. The parameter set should be able to report how many of its entries refer to a given flow pattern or pollutant, by the same matching that renaming uses. Elements it does not refer to should give zero. Renaming must behave as it does now.

The settlement type parameter set holds two kinds of outgoing reference. Settlement types carry a DryWeatherFlowPatternId that points at a flow pattern, and the entries in PollutantDataset carry a PollutantName that points at a pollutant. The only place that knows both facts is OnOtherParameterRenamed, and it uses them for a single purpose: find every match for oldName and overwrite it with newName. It returns void, so a caller learns nothing about how many entries match, and there is no way to ask without changing data.

That is a real gap, because the question comes up naturally just before a deletion. Removing a flow pattern that settlement types still name would leave those ids pointing at nothing, and this class is the one that can tell. Today anyone who wants to know has to walk Dataset.Items and compare DryWeatherFlowPatternId, then walk PollutantDataset.Items, cast each item to IHe7CustomPollutantParameters and compare PollutantName. That copies rules out of the rename handler, and the copies can drift.

I want a read-only question with the same shape as the rename call: an element name and an item name go in, a number comes out. So I add a public CountReferences(elementName, name). It accepts "FlowPatterns" and "Pollutants", the two element names the rename handler already reacts to, and gives zero for anything else, which mirrors how renaming ignores other elements. A count answers both "is it used" and "how much", so a separate yes-or-no member is unnecessary.

The obvious shortcut is to make OnOtherParameterRenamed return a count, but it is an override with a void signature, and an answer that arrives only after the data has been rewritten is no use for a warning. Returning the matching items themselves would also work, yet the two cases have different item types, so a common result would need a looser type or two public methods. A number avoids that. If a dialog later wants to list the settlement types by name, the private searches are there to build on.

To keep the matching in one place, I move the two loops with their comparisons into private iterators, FindSettlementTypes and FindPollutantEntries, and let both the count and the rename use them. If the count had its own loops, a later change to the rename rule could leave the number wrong without anybody noticing. The two element names become constants for the same reason: they are now tested in two methods, and a typing slip in one of them would silently give zero. Their values stay exactly "FlowPatterns" and "Pollutants".

Take three settlement types whose DryWeatherFlowPatternId values are "DW1", "DW1" and "DW3". Under the present lines, renaming "DW1" to "DW2" leaves "DW2", "DW2" and "DW3", and nothing reports that two entries are affected. With the new method, CountReferences("FlowPatterns", "DW1") gives 2 before the rename and 0 after it, while asking for "DW2" afterwards gives 2. The rename itself ends in the same three values. Asking with "dw1" gives 0, since the comparison is the plain string equality that renaming uses.

The rename needs some care, because it now writes to items while an iterator is still running over them. The iterators use yield return, so each item is compared, handed over and rewritten before the next one is looked at, which is the order the direct loops have now. Collecting the matches into a list first would subtly change that order, for instance if a setter had side effects on later items, so I leave the search lazy and say so in a comment at the rename.

The pollutant side keeps its direct cast. An item that does not implement IHe7CustomPollutantParameters still raises InvalidCastException at the moment the loop reaches it, so earlier matches are already renamed by then, as they are now. The count inherits that failure as well. I prefer this to skipping such items, because a count that quietly leaves entries out is worse than an error when somebody is deciding whether a deletion is safe. The comment about the cast moves along with the cast.

CountReferences goes on the class and not on IHe7SubcatchmentParameterSet. Extending the interface would oblige any other implementer to follow, and whether there are any still has to be checked. The program registers this set with an object initializer that sets only Parent, and that keeps working because the constructor is untouched. Code that holds the set only through the interface will probably need the member lifted there later. The new imports are System.Collections.Generic for the iterator return types and System.Linq for Count().

A test should pin the count for both elements with zero, one and several matches, zero for an unrelated element name, and the case-sensitive comparison. It should also check that counting changes no item. The most valuable one ties the two operations together: count "DW1", rename it to "DW2", then expect zero for the old name and the earlier number for the new one, provided nothing used "DW2" beforehand. The same sequence on PollutantName covers the second iterator.

@@ -3,9 +3,11 @@
  * entries. CreateEssentialComponents runs the base setup first, then builds both datasets from the
  * same Structure and registers the pollutant dataset as a dependent. When another parameter set
  * renames an item, OnOtherParameterRenamed rewrites references to it: flow pattern ids in
- * settlement types and pollutant names in pollutant entries. The interface view exposes the same
- * Dataset instance.
+ * settlement types and pollutant names in pollutant entries. CountReferences reports how many such
+ * references to a given item exist. The interface view exposes the same Dataset instance.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FOG.Interfaces;
 using FOG.Project.HystemExtran7.Properties;
 using FOG.Project.SpecificObjects.Parameters;
@@ -15,6 +17,14 @@
     /// <inheritdoc cref="IHe7SubcatchmentParameterSet" />
     internal class He7SettlementTypeParameterSet : FogParentDatasetParameterSet<IHe7SettlementType>, IHe7SubcatchmentParameterSet
     {
+        #region Constants
+
+        // Element names of the parameter sets whose items are referenced from here.
+        private const string FlowPatternsElementName = "FlowPatterns";
+        private const string PollutantsElementName = "Pollutants";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <inheritdoc />
@@ -56,6 +66,26 @@
         }
 
         #endregion Dataset Overrides
+        #region References
+
+        /// <summary>
+        /// Counts the entries that refer to an item of another parameter set, using the same exact
+        /// comparison as <see cref="OnOtherParameterRenamed" />. Unknown elements give 0.
+        /// </summary>
+        /// <param name="elementName">The element name of the other parameter set.</param>
+        /// <param name="name">The flow pattern id or pollutant name to look for.</param>
+        public int CountReferences(string elementName, string name)
+        {
+            if (elementName == FlowPatternsElementName)
+                return FindSettlementTypes(name).Count();
+
+            if (elementName == PollutantsElementName)
+                return FindPollutantEntries(name).Count();
+
+            return 0;
+        }
+
+        #endregion References
         #region Other Parameter Changed Handling
 
         /// <inheritdoc />
@@ -64,20 +94,17 @@
             // Element names are compared as exact literal strings, and any other element is
             // ignored. For example, renaming flow pattern "DW1" to "DW2" changes every settlement
             // type whose DryWeatherFlowPatternId is "DW1".
-            if (elementName == "FlowPatterns")
+            // The searches are lazy: each match is rewritten before the next item is compared.
+            if (elementName == FlowPatternsElementName)
             {
-                foreach (var floodArea in Dataset.Items)
-                    if (floodArea.DryWeatherFlowPatternId == oldName)
-                        floodArea.DryWeatherFlowPatternId = newName;
+                foreach (var floodArea in FindSettlementTypes(oldName))
+                    floodArea.DryWeatherFlowPatternId = newName;
             }
 
-            if (elementName == "Pollutants")
+            if (elementName == PollutantsElementName)
             {
-                // PollutantName is reached through a direct cast, so an item that does not
-                // implement IHe7CustomPollutantParameters would throw InvalidCastException.
-                foreach (var customPollutant in PollutantDataset.Items)
-                    if (((IHe7CustomPollutantParameters)customPollutant).PollutantName == oldName)
-                        ((IHe7CustomPollutantParameters)customPollutant).PollutantName = newName;
+                foreach (var customPollutant in FindPollutantEntries(oldName))
+                    customPollutant.PollutantName = newName;
             }
         }
 
@@ -91,5 +118,27 @@
         IFogUniqueIdRowProviderDataset<IHe7SettlementType> IHe7SubcatchmentParameterSet.Dataset => Dataset;
 
         #endregion IHE7SubcatchmentParameterSet Members
+        #region Reference Search
+
+        private IEnumerable<IHe7SettlementType> FindSettlementTypes(string flowPatternId)
+        {
+            foreach (var settlementType in Dataset.Items)
+                if (settlementType.DryWeatherFlowPatternId == flowPatternId)
+                    yield return settlementType;
+        }
+
+        private IEnumerable<IHe7CustomPollutantParameters> FindPollutantEntries(string pollutantName)
+        {
+            // PollutantName is reached through a direct cast, so an item that does not
+            // implement IHe7CustomPollutantParameters would throw InvalidCastException.
+            foreach (var item in PollutantDataset.Items)
+            {
+                var customPollutant = (IHe7CustomPollutantParameters)item;
+                if (customPollutant.PollutantName == pollutantName)
+                    yield return customPollutant;
+            }
+        }
+
+        #endregion Reference Search
     }
 }
